The quick-query panel on the 内贸合同 list has no way to narrow the list by contract amount, so finding the large contracts, or those near a known figure, means scanning the whole result by eye. Please let users give a lower limit, an upper limit, or both, compared with 金额 as recorded, without currency conversion, and with the limits themselves included. A blank limit should not restrict anything, so the form opens with the same list as today. If a limit is not a number, tell the user and keep the current list rather than running the query.

QueryData begins by clearing the shared condition list and then adds one condition after another, starting with the customer, before DoQuery loads v_ContractNeimao in descending 合同ID order. Nothing in that sequence reads an amount. The view has a 金额 column, so the data is there to compare against; the panel simply offers no control for it. A user who remembers a contract only as being worth roughly fifty thousand has to narrow by something else and read down the rows.

I want two text boxes, one for each end of a range, because the two everyday questions are "at least this much" and "between these two". A single box for an exact amount would be simpler, but it fails as soon as the remembered figure is rounded. Two independent limits cover the exact case as well, by typing the same number twice, and since both comparisons include the limit itself, that works without any special handling.

The comparison goes against 金额 as it stands in the row. That means a limit of 10000 matches a contract of 10000 in any currency. Converting would need a rate and a rule about its date, and neither belongs in a list filter. I keep the label as plain 金额, the same word as the column, so that it is clear which figure is being compared. Someone who cares about currency still has to look at that separately in the results.

The condition list already has the shape I need. The quick-query values become entries in _ConditionList, and its Add method takes a piece of condition text. So each limit that is present becomes one more entry, and a limit that is absent becomes nothing. I prefer that to passing the boxes through AddControl, which probably builds an equality or a contains match for a single control and has no obvious way to express "not less than" or "not more than".

With 10000 in the first box and 50000 in the second, the present lines have nowhere to take those values, so contracts of 800 and 900000 come back beside one of 20000. Under the new lines the list gains 金额>=10000 and 金额<=50000, and of those three only the 20000 contract can remain. With 10000 in the first box alone, only the lower condition is added, so 20000 and 900000 both stay and 800 goes.

Text has to become a number before it goes into the condition. ReadAmount trims the box and uses decimal.TryParse, which follows the user's regional settings, so on a machine that groups thousands with commas "1,000" is read as one thousand. The value is then written with the invariant culture, giving 金额>=1000 with no grouping and always a point for decimals. Without that second step, a regional setting with a decimal comma would turn 1234,5 back into text that the database does not read as a single number.

A mistyped limit needs a decision. If I ignored it, the user would see an unrestricted list and could easily believe the limit had been applied. If I let the raw text through, the database would report something obscure. I choose to show a message naming the text, put the focus in the box concerned, and not run the query. For an input such as "10k", TryParse returns false, the message ends with 10k, and QueryData returns.

Where that check sits matters. The condition list is shared, so clearing it and then stopping would leave the grid showing one result while the list described another, and anything else that reads the list could be misled. I therefore read both boxes before the call to Clear. A bad limit leaves the previous conditions and the rows on screen together, as they were. The two reads are joined with a short-circuiting or, so if both boxes are wrong the user hears about the first one and meets the second on the next attempt, rather than getting two messages in a row.

The comment at the head of the file says that every query rebuilds the condition list and hands it to DoQuery. That stops being strictly true once a query can be refused, so it needs a clause about the unreadable amount. The comment beside Clear can stay, since it describes queries that do go ahead.

Opening the form must not change. The head comment says the constructor runs the first query itself, and I know that a test in the program creates this form with its parameterless constructor inside a using block. Both boxes start empty, ReadAmount returns true with a null amount for each, no condition is added, and no message can appear at that moment. That last point matters, because a message during construction would block an automated run. The constructor's signature is untouched.

A few edges follow from the design, and I accept them. If the lower limit exceeds the upper one, both conditions are added and the list is empty, which is the honest answer to that question; swapping them silently would hide a slip. Negative numbers parse and are compared normally. A contract whose 金额 is null, if the view allows that, drops out as soon as either limit is set, because a comparison with null does not hold. The base form probably also calls QueryData after a save, and in that case a bad limit left in a box brings up the message instead of a refresh.

The controls go on one line inside the panel, with the boxes at 304 and 398 and a short dash between them, and with tab indexes that continue after 386 at 387 to 390. The spacing still has to be checked in the running form. For tests I would pin down four cases: blank boxes give the same conditions as before, a lower limit alone adds only the first comparison, equal limits return contracts of exactly that amount, and a non-numeric limit leaves both the conditions and the loaded rows alone.

@@ -4,6 +4,7 @@
  * contract into an Excel template. The constructor builds the controls, styles the grid, fills the
  * filter combos and then runs the first query. Every query rebuilds the shared condition list from
  * the filter controls and hands it to DoQuery, which fills the typed dataset the grid is bound to.
+ * An amount limit that is not a number stops the query before the list is touched.
  * Printing reads the active row's contract ID, loads the contract and its goods rows by that ID,
  * and writes them into fixed template cells.
  */
@@ -137,9 +138,18 @@
         /// </summary>
         protected override void QueryData(string id)
         {
+            // The amount limits are read before anything is cleared, so a typing mistake leaves
+            // the last list and its conditions in place.
+            decimal? amountFrom, amountTo;
+            if (!ReadAmount(txtAmountFrom, out amountFrom) || !ReadAmount(txtAmountTo, out amountTo)) return;
+
             // Conditions are rebuilt from the controls on every query, so stale filters never
             // carry over.
             this._ConditionList.Clear();
+
+            // Both limits are inclusive and compare the amount in the contract's own currency.
+            if (amountFrom.HasValue) this._ConditionList.Add("金额>=" + amountFrom.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (amountTo.HasValue) this._ConditionList.Add("金额<=" + amountTo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             this._ConditionList.AddCustomer(txtCustomer);
             // Company filtering uses the same key that filled the combo in the constructor.
@@ -167,6 +177,27 @@
             // Results are newest first by contract ID. The id argument is passed through to
             // DoQuery.
             this.DoQuery(this.ds, "v_ContractNeimao", "jck.v_ContractNeimao", "合同ID desc", id);
+        }
+
+        /// <summary>
+        /// Reads one amount limit. A blank box gives null, which means no limit on that side. Text
+        /// that is not a number is reported to the user and gives false.
+        /// </summary>
+        private bool ReadAmount(System.Windows.Forms.TextBox box, out decimal? amount)
+        {
+            amount = null;
+            string text = box.Text.Trim();
+            if (text == "") return true;
+
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                Base.ShowInfo("金额条件不是有效的数字: " + text);
+                box.Focus();
+                return false;
+            }
+            amount = value;
+            return true;
         }
 
         #region 打印
@@ -379,6 +410,10 @@
             this.infoContainerNo = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.infoBillNo = new System.Windows.Forms.TextBox();
+            this.label9 = new System.Windows.Forms.Label();
+            this.txtAmountFrom = new System.Windows.Forms.TextBox();
+            this.label10 = new System.Windows.Forms.Label();
+            this.txtAmountTo = new System.Windows.Forms.TextBox();
             this.ds = new Galaxy.Client.Garvetor.Others.dsOther();
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
@@ -399,6 +434,10 @@
             this.grpQuickQuery.Controls.Add(this.infoContainerNo);
             this.grpQuickQuery.Controls.Add(this.label2);
             this.grpQuickQuery.Controls.Add(this.infoBillNo);
+            this.grpQuickQuery.Controls.Add(this.label9);
+            this.grpQuickQuery.Controls.Add(this.txtAmountFrom);
+            this.grpQuickQuery.Controls.Add(this.label10);
+            this.grpQuickQuery.Controls.Add(this.txtAmountTo);
             this.grpQuickQuery.Controls.Add(this.infoUser);
             this.grpQuickQuery.Controls.Add(this.label8);
             this.grpQuickQuery.Controls.Add(this.cboConfirm);
@@ -717,6 +756,37 @@
             this.infoBillNo.Size = new System.Drawing.Size(131, 21);
             this.infoBillNo.TabIndex = 382;
             // 
+            // label9
+            // 
+            this.label9.Location = new System.Drawing.Point(261, 74);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(40, 16);
+            this.label9.TabIndex = 387;
+            this.label9.Text = "金额";
+            this.label9.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // txtAmountFrom
+            // 
+            this.txtAmountFrom.Location = new System.Drawing.Point(304, 72);
+            this.txtAmountFrom.Name = "txtAmountFrom";
+            this.txtAmountFrom.Size = new System.Drawing.Size(80, 21);
+            this.txtAmountFrom.TabIndex = 388;
+            // 
+            // label10
+            // 
+            this.label10.Location = new System.Drawing.Point(385, 74);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(12, 16);
+            this.label10.TabIndex = 389;
+            this.label10.Text = "-";
+            // 
+            // txtAmountTo
+            // 
+            this.txtAmountTo.Location = new System.Drawing.Point(398, 72);
+            this.txtAmountTo.Name = "txtAmountTo";
+            this.txtAmountTo.Size = new System.Drawing.Size(80, 21);
+            this.txtAmountTo.TabIndex = 390;
+            // 
             // ds
             // 
             this.ds.DataSetName = "dsOther";
@@ -783,5 +853,15 @@
         /// Its text is matched against the bill-of-lading column in QueryData.
         /// </summary>
         private System.Windows.Forms.TextBox infoBillNo;
+        private System.Windows.Forms.Label label9;
+        /// <summary>
+        /// Lowest contract amount to list. Blank means no lower limit.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtAmountFrom;
+        private System.Windows.Forms.Label label10;
+        /// <summary>
+        /// Highest contract amount to list. Blank means no upper limit.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtAmountTo;
     }
 }
